When a core creation callback fires, it only has the result core and the success rank to go on. A failed creation reports rank 1, which is also a number the server could send for a success. Nothing says which base unit and core master were requested, or whether the reply refreshed materials or user data. A reused instance also keeps the previous creation's results while a new request is pending.

Let callers read all of this from the request object, failures included. From the moment a request starts, the core should read null and the rank 1 until a successful reply. Existing callers must keep working.

The object doubles as the request and as the place where the callback finds its answer. Today that answer is two properties, ResultCoreData and SuccessRank. The one caller I know of makes a new instance, runs it, casts the API object it gets back and reads exactly those two. Both have to keep their names, types and meaning after a reply; what I add sits beside them.

The first gap is telling success from failure. OnError sets ResultCoreData to null and SuccessRank to 1, and Run hands the same onCallback to the base class for both success and failure. A callback that looks at the rank alone therefore cannot separate a failed creation from a success the server rated 1. The null core is a usable hint, but it is an indirect one that each caller has to know about. I want an explicit answer, so IsCreated becomes true as the last statement of OnSuccess, after the lists, the rank and the optional user data have been applied. If applying the reply throws halfway, the flag stays false, which is the honest reading.

The second gap is timing. The two results are cleared only in OnError. If an instance is run twice, the first creation's core and rank remain readable while the second request is pending. They would also survive a failure that reaches the callback without passing through OnError; whether the base class has such a path, for example on a lost connection, still has to be checked. Clearing at the start of Run covers both situations without my needing to know.

Take Run(120, 7, callback) with a reply whose success_rank is 3, which carries material_list but no user_data. Under the present lines the callback sees the new core and 3, and nothing more. With the change it sees the same core and the same 3, plus IsCreated true, RequestUserUnitId 120, RequestCoreMasterId 7, IsMaterialUpdated true and IsUserDataUpdated false.

Now run the same instance again with 121 and 8, and let the server return an error. Today the object still shows the first core and rank 3 while the request waits, then null and 1 once OnError has run, with no trace of 121 or 8. With the change it reads null and 1 from the start of Run, and after the error it still reads null and 1, with IsCreated false and the request ids at 121 and 8. The failure callback can then say which creation went wrong without capturing the arguments itself.

That is why the request ids are not part of the clearing. ResetResult touches only what a reply produces: the core, the rank, IsCreated and the two update flags. The ids describe the question rather than the answer, and they are overwritten by the next Run. Sharing one helper between OnError and Run also keeps the two places from drifting apart, and the fallback rank gets the name FailedSuccessRank instead of a bare 1 whose meaning lives in a comment.

I considered changing the failure rank to 0 or a negative number, which would make the rank unambiguous by itself. The existing caller passes SuccessRank straight into its own display code, probably expecting a valid rank, so a new value there could break a screen that works today. An enum of request states is another option, but a failure that bypasses OnError would leave it stuck at a waiting state, which misleads more than a plain false. A boolean that is true only after a fully applied success has no such in-between value.

The two update flags follow the conditions that OnSuccess already tests. material_list and user_data are optional keys, and only this class knows whether they were there. Setting each flag inside its existing branch, right after the update call, means a screen can decide whether its material or user display needs redrawing. The flags say that the reply carried the data and the update call returned; they do not claim that any amount changed. The order of the updates and the arguments passed to them stay as they are.

One visible difference needs stating. On a new instance SuccessRank is 0 until something sets it, so today it reads 0 while the first request is pending; it will read 1 from the start of Run. That matches the value already used for failure, and the known caller reads the rank from the object handed to its callback. Before any Run the value is still 0. The note at the top of the class speaks only of a reset on error, so it has to mention the earlier clearing and the extra details.

Tests should pin down the success case with and without each optional key, an error after an earlier success on the same instance, and the values read between Run and the reply. The error case should check that the ids belong to the second request and that both update flags are false even though the first reply set one. The reset in OnError should also be confirmed to happen before base.OnError, since the base handler may be what notifies the callback.

@@ -3,7 +3,9 @@
  * server's reply into the local player data. That reply supplies the created core, fresh unit and
  * core lists, the used materials when present, and optional user data; it also refreshes the
  * create plan list. The result core and success rank stay on the instance for the callback to
- * read. On error both are reset before the base handler runs.
+ * read, together with whether the creation succeeded, which ids were requested and which optional
+ * parts the reply refreshed. The results are reset when a request starts, and again on error before
+ * the base handler runs; the requested ids are kept until the next request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 	public UserCoreData ResultCoreData { private set; get; }
 	// 生成成功ランク
 	public int SuccessRank { private set; get; }
+
+	// 生成が成功したか
+	// True only after the whole reply has been applied. SuccessRank alone cannot tell,
+	// because a failed creation also reads as FailedSuccessRank.
+	public bool IsCreated { private set; get; }
+
+	// 最後のリクエスト内容
+	// Kept after an error, so the callback can tell which creation failed.
+	public int RequestUserUnitId { private set; get; }
+	public int RequestCoreMasterId { private set; get; }
+
+	// 素材情報が更新されたか
+	public bool IsMaterialUpdated { private set; get; }
+	// ユーザー情報が更新されたか
+	public bool IsUserDataUpdated { private set; get; }
+
+	// 失敗時のランク
+	private const int FailedSuccessRank = 1;
 
 	/// <summary>
 	/// URL取得
@@ -41,7 +61,10 @@
 		playerData.SetUserCoreList(DataGetter.GetDictData<List<object>>(apires, "core_list", false));
 		// 使用した素材情報を更新
 		if(apires.ContainsKey("material_list"))
+		{
 			SingletonMonoBehaviour<PlayerManager>.Instance.UpdateUserMaterial(DataGetter.GetDictData<List<object>>(apires, "material_list", false));
+			IsMaterialUpdated = true;
+		}
 
 		SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UpdateUserCreatePlanList();
 		SuccessRank = DataGetter.GetDictData<int>(apires, "success_rank", false);
@@ -50,7 +73,11 @@
 		if(apires.ContainsKey("user_data"))
 		{
 			playerData.UpdateUserData(apires["user_data"] as Dictionary<string, object>);
+			IsUserDataUpdated = true;
 		}
+
+		// Set last, so a reply that could not be fully applied does not count as created.
+		IsCreated = true;
 	}
 
 	/// <summary>
@@ -58,11 +85,23 @@
 	/// </summary>
 	protected override void OnError(ResponseData resData)
 	{
+		// The requested ids stay, so the callback can still tell which creation failed.
+		ResetResult();
+		base.OnError(resData);
+	}
+
+	/// <summary>
+	/// 結果の初期化
+	/// </summary>
+	private void ResetResult()
+	{
+		// The rank falls back to FailedSuccessRank and the result core to null, so a caller
+		// reading them before a successful reply never sees a previous run's values.
 		ResultCoreData = null;
-		// On failure the rank falls back to 1 and the result core to null, so a caller reading
-		// them after an error never sees a previous run's values.
-		SuccessRank = 1;
-		base.OnError(resData);
+		SuccessRank = FailedSuccessRank;
+		IsCreated = false;
+		IsMaterialUpdated = false;
+		IsUserDataUpdated = false;
 	}
 	
 
@@ -71,6 +110,11 @@
 	/// </summary>
 	public void Run(int userUnitId,int mst_core_id, System.Action<NetworkAPI_Base> onCallback)
 	{
+		// 前回の結果を破棄し、今回のリクエスト内容を保管
+		ResetResult();
+		RequestUserUnitId = userUnitId;
+		RequestCoreMasterId = mst_core_id;
+
 		// リクエストハッシュ生成
 		Hashtable prm = new Hashtable();
 		prm["usr_user_id"] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
